On the broadcast page every group has to be ticked by hand, one at a time, and nothing shows how many are ticked. The list is also read only once, when the page is built, so a group created or deleted afterwards is not reflected.

When there are at least two groups, the tree should start with a localized "All groups" entry that ticks or clears them all, follows individual ticks and shows ticked and total counts. Focusing the page should bring the list up to date, keeping existing ticks and, if everything was ticked, ticking new groups too.

Today the tree holds one node per group name and nothing else. PopularTree asks the buddy page instance for the names, clears the nodes and adds each name. The only way to pick a recipient is to tick its node, and tvGroups_AfterCheck then adds that node's text to m_aGroups or takes it out. For a broadcast, "everybody" is probably the most common audience, yet it costs one click per group and a scan of the list to be sure none was missed.

The second weakness is that the list is a snapshot. The constructor calls PopularTree once, and the SetFocus method only puts the focus in the text box. If a group appears while the page is open, it never turns up in the tree. An entry that promises all groups would make this worse, because it would quietly mean all the groups that existed when the page was opened. So I treat the two as one piece of work.

For the control itself I considered a menu item or a separate button. The page's layout comes from resources, so a new control needs a position I would have to guess, and a further menu entry may not fit every device this runs on. A first node in the same tree needs neither. It uses the checkbox idiom the user already knows, and its text has room for the count, so no label has to grow.

I keep the tree flat: the new node is a sibling in front of the groups, not their parent. Nesting would bring in expanding and indentation, which adds nothing here. The cost is that code walking the nodes must skip the first one when it is the special one, and a tiny helper returning the first group index keeps that rule in one place.

The special node must be recognised by reference and never by text. A user is free to name a real group "All groups", and the present handler works purely on e.Node.Text. Comparing e.Node with a stored m_nodeAll field keeps such a group an ordinary recipient. It also means the special label can never enter m_aGroups, which matters because every string in that list is handed to VelsanixOutService.SendChatGroup.

The awkward part is event feedback. Setting Checked from code raises AfterCheck just as a click does. Suppose all of five groups are ticked and the user unticks one: the special node has to lose its tick, and without protection that change would come back as "clear everything" and wipe the other four. A flag, m_bSyncing, is therefore set while the page changes ticks itself, and the handler returns at once when it is on. I reset it in a finally block so that an exception cannot leave the handler deaf.

Since events are ignored during those updates, the code that sets the ticks must also maintain m_aGroups. I move the add and remove logic into TrackGroup with the same Contains check for adding, and call it from the handler, from the tick-all routine and from the refresh. List.Remove does nothing for an absent name, so the second Contains check is not needed. Tracking stays by name, as it is now.

Take groups Family, Work and Club. Under the present lines, ticking Work gives m_aGroups the single entry Work, and reaching all three takes two more clicks. Under the new lines the first node reads "All groups (0/3)" at the start and "All groups (1/3)" after Work is ticked. Ticking it then gives Work, Family, Club and "All groups (3/3)". Work stays first because it was already in the list, and the rest follow in tree order. Unticking Club afterwards leaves Work and Family, the text "All groups (2/3)" and the special node unticked.

For the refresh I reuse PopularTree and call it from SetFocus, which the host probably calls when it brings the page forward; that still has to be checked. Reacting to the tree gaining focus would be worse, since the nodes could be rebuilt under the very click that caused it. To keep repeated calls cheap and to avoid losing selection and scroll position for nothing, the method first compares the names with the nodes on display and returns when they match.

When the names do differ, names that no longer exist leave m_aGroups first, so a deleted group is not sent to. Then the nodes are rebuilt with their ticks restored. With Family and Work both ticked and Club newly created, today's page still offers two nodes. Under the new lines SetFocus shows three, and because everything was ticked Club is ticked as well and joins the list. Had only Work been ticked, Club would arrive unticked and the label would read "All groups (1/3)".

With no groups or only one, the extra entry is noise, so it appears only when the array has more than one name. m_nodeAll is null in that case, and the label update and index helper both allow for it. If the list shrinks from two ticked groups to one, the survivor keeps its tick. Should the buddy page ever return the same name twice, the count follows nodes while m_aGroups holds the name once; names are probably unique, so I leave that sharing alone.

The wording needs localizing, and only this class is in play, so I choose the text by culture name in code instead of asking the resource file for a key it does not have. UpdateLocale ends by relabelling the special node, so a later language switch reaches it. On the first run the node does not exist yet and the call does nothing; the constructor fills the tree right after, by which time the culture field is set.

For callers little moves. The buddy page opens this page with new VelsanixBroadcastPage(), and the parameterless constructor stays as it is. SetFocus keeps its signature and still ends by focusing the text box, but it may now rebuild the tree beforehand. The sending loop is untouched; only its comment about order needs a word about groups ticked together.

A test should pin down the feedback case above all: tick everything, untick one group, and check that the others remain both ticked and listed. It should also cover ticking everything with one group already chosen, a real group carrying the same name as the special entry, a refresh that adds and removes a group, and the lists of zero and one name. A second SetFocus with unchanged names should leave the same node objects in the tree.

@@ -2,7 +2,9 @@
  * Builds a tab page where the user types a message and ticks contact groups in a flat checkbox
  * tree, then sends the trimmed message to each ticked group and removes the page from its tab
  * control. The constructor creates the controls, applies localized text and fills the tree with
- * group names taken from the buddy page instance. Check events keep m_aGroups in step with the
+ * group names taken from the buddy page instance. With two or more groups the tree starts with an
+ * "all groups" entry that ticks or clears every group and shows how many are ticked. SetFocus
+ * reads the group names again and keeps the ticks. Check events keep m_aGroups in step with the
  * ticks, and the Send handler reads that list. Send and Cancel both end in ClosePage.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace VelsaNix.Controls
 {
     /// <summary>
-    /// Sends one text message to every contact group the user ticks, then closes.
+    /// Sends one text message to every contact group the user ticks, then closes. Groups are
+    /// ticked one by one or all at once.
     /// </summary>
     public class VelsanixBroadcastPage : TabPage, IVelsanixPage
     { 
@@ -114,10 +117,23 @@
         }
 
         /// <summary>
-        /// Names of the ticked groups, without duplicates. tvGroups_AfterCheck keeps this list in
-        /// step with the tree checkboxes.
+        /// Names of the ticked groups, without duplicates. TrackGroup and PopularTree keep this
+        /// list in step with the tree checkboxes. The "all groups" entry is never part of it.
         /// </summary>
         readonly List<string> m_aGroups = new List<string>();
+
+        /// <summary>
+        /// The first node of the tree, which stands for every group. It is null while there are
+        /// fewer than two groups. It is always recognised by reference, because a real group may
+        /// carry the same text.
+        /// </summary>
+        private TreeNode m_nodeAll = null;
+
+        /// <summary>
+        /// True while the page itself changes ticks, so that tvGroups_AfterCheck reacts only to
+        /// the user.
+        /// </summary>
+        private bool m_bSyncing = false;
 
         public VelsanixBroadcastPage()
         {    
@@ -125,6 +141,8 @@
             // UpdateLocale must follow InitializeComponent because it writes to controls created
             // there. It also sets the culture field that the Culture property returns.
             UpdateLocale();
+            // PopularTree comes last because the "all groups" entry is labelled for the culture
+            // that UpdateLocale has set.
             PopularTree();
         }
 
@@ -141,6 +159,8 @@
             lblText.Text = rm.GetString("lblText.Text", culture);
             mnuCancel.Text = rm.GetString("mnuCancel.Text", culture);
             mnuSend.Text = rm.GetString("mnuSend.Text", culture);
+            // Does nothing during construction, when the tree is still empty.
+            UpdateAllNode();
         }
 
 
@@ -158,6 +178,8 @@
 
         public void SetFocus()
         {
+            // Groups may have been added or removed since the tree was last filled.
+            PopularTree();
             this.txtText.Focus();
         }
 
@@ -177,15 +199,128 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the tree in line with the current group names. Groups that still exist keep
+        /// their ticks, and groups that are gone also leave m_aGroups.
+        /// </summary>
         private void PopularTree()
         {
             string[] names = VelsanixBuddyPage.GetInstance().GetGroupNames();
-            // Clearing first stops repeated calls from adding duplicate nodes; each group becomes
-            // one flat root node.
-            tvGroups.Nodes.Clear();
-            foreach (string name in names)
-            {
-                tvGroups.Nodes.Add(name);
+            // An unchanged list is left alone, so the selection and scroll position survive.
+            if (ShowsGroups(names))
+            {
+                return;
+            }
+            // When everything was ticked, groups that have appeared since are ticked as well.
+            bool tickAll = (m_nodeAll != null) && m_nodeAll.Checked;
+            for (int i = m_aGroups.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(names, m_aGroups[i]) < 0)
+                {
+                    m_aGroups.RemoveAt(i);
+                }
+            }
+            m_bSyncing = true;
+            try
+            {
+                // Clearing first stops repeated calls from adding duplicate nodes; each group
+                // becomes one flat root node.
+                tvGroups.Nodes.Clear();
+                m_nodeAll = null;
+                if (names.Length > 1)
+                {
+                    m_nodeAll = new TreeNode();
+                    tvGroups.Nodes.Add(m_nodeAll);
+                }
+                foreach (string name in names)
+                {
+                    TreeNode node = tvGroups.Nodes.Add(name);
+                    if (tickAll)
+                    {
+                        TrackGroup(name, true);
+                    }
+                    node.Checked = m_aGroups.Contains(name);
+                }
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+            UpdateAllNode();
+        }
+
+        // Index of the first node that is a real group.
+        private int FirstGroupIndex()
+        {
+            return (m_nodeAll != null) ? 1 : 0;
+        }
+
+        // True when the tree already lists exactly these groups in this order.
+        private bool ShowsGroups(string[] names)
+        {
+            int first = FirstGroupIndex();
+            if (tvGroups.Nodes.Count - first != names.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (tvGroups.Nodes[first + i].Text != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Ticks or clears every group node and records the result in m_aGroups.
+        private void CheckAllGroups(bool check)
+        {
+            m_bSyncing = true;
+            try
+            {
+                for (int i = FirstGroupIndex(); i < tvGroups.Nodes.Count; i++)
+                {
+                    TreeNode node = tvGroups.Nodes[i];
+                    node.Checked = check;
+                    TrackGroup(node.Text, check);
+                }
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
+        // Sets the tick and the text of the "all groups" entry from the group nodes.
+        private void UpdateAllNode()
+        {
+            if (m_nodeAll == null)
+            {
+                return;
+            }
+            int first = FirstGroupIndex();
+            int total = tvGroups.Nodes.Count - first;
+            int ticked = 0;
+            for (int i = first; i < tvGroups.Nodes.Count; i++)
+            {
+                if (tvGroups.Nodes[i].Checked)
+                {
+                    ticked++;
+                }
+            }
+            // Chosen by exact culture name, in the same way as the page title.
+            string text = (culture.Name == "en-AU") ? "Tat ca cac nhom" :
+                (culture.Name == "en-CA") ? "Tất cả các nhóm" : "All groups";
+            m_bSyncing = true;
+            try
+            {
+                m_nodeAll.Checked = (ticked == total);
+                m_nodeAll.Text = string.Format("{0} ({1}/{2})", text, ticked, total);
+            }
+            finally
+            {
+                m_bSyncing = false;
             }
         }
 
@@ -200,7 +335,8 @@
             {
                 foreach (string g in m_aGroups)
                 {
-                    // One send per group, in the order the groups were ticked.
+                    // One send per group, in the order the groups were ticked. Groups ticked
+                    // together through the "all groups" entry follow the order of the tree.
                     VelsanixOutService.SendChatGroup(g, s);
                 }
                 Close();
@@ -221,17 +357,34 @@
 
         private void tvGroups_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Ticks set by the page itself are recorded by the code that sets them.
+            if (m_bSyncing)
+            {
+                return;
+            }
+            if (e.Node == m_nodeAll)
+            {
+                CheckAllGroups(e.Node.Checked);
+            }
+            else
+            {
+                TrackGroup(e.Node.Text, e.Node.Checked);
+            }
+            UpdateAllNode();
+        }
+
+        private void TrackGroup(string name, bool ticked)
+        {
             // Groups are tracked by node text. If two nodes share a name they share one list
             // entry, so unticking either one removes it.
-            string name = e.Node.Text;
-            // The Contains checks make repeated check events harmless.
-            if (e.Node.Checked && !m_aGroups.Contains(name))
-            {
+            if (!ticked)
+            {
+                m_aGroups.Remove(name);
+            }
+            else if (!m_aGroups.Contains(name))
+            {
+                // The Contains check makes repeated check events harmless.
                 m_aGroups.Add(name);
-            }
-            if (!e.Node.Checked && (m_aGroups.Contains(name)))
-            {
-                m_aGroups.Remove(name);
             }
         }
     }
